A pipe segment's end records can only be told apart by element today. An end built from a bare connector has no element, so it never matches anything. Code that needs "the other end of this segment" ends up returning the wrong record, or calling the element comparison with a null element. There is also no direct way to read the start or end of a segment.

Segment data should be able to:
- give its first and last end,
- find an end by element or by model position, so connector ends work too,
- return the end opposite a given one.

DrawFittData has two ways to identify an end. A record built from an element carries that element in RepresentElement and takes ElementPt from its LocationPoint. A record built from a Connector leaves RepresentElement null, takes ElementPt from the connector's Origin and sets IsCon. The only identity test is CheckIsSameElement. It returns false outright when the record has no element, and otherwise compares ElementIds. Its own comment warns that the argument must not be null.

DrawPipeLineData keeps its ends in Fitts. That list is null until the first AddFitData and holds the ends in insertion order, which the field comment treats as start then end. Nothing else is offered. Every caller that wants a particular end reaches into Fitts and runs its own Find. Callers probably use the pattern `Fitts.Find(o => !o.CheckIsSameElement(base.RepresentElement))` to get the opposite end. That works only while the base end is an element record.

Suppose a segment has a connector end at (0,0,0) and a fitting end at (10,0,0).

If the base is the connector record, its RepresentElement is null. Evaluating the connector record first gives CheckIsSameElement false, negated to true, so Find hands back the connector record itself instead of the fitting. Had the fitting record come first, the call would pass null into CheckIsSameElement and throw.

If the base is the fitting record, the connector record never matches the fitting's element, so the connector is correctly returned as "other". The behaviour is therefore asymmetric and depends on which end the caller starts from. That is the gap I want to close inside the data classes rather than in every caller.

For identity between two ends, I plan a CheckIsSameEnd on DrawFittData. Reference equality wins first. When both records carry an element, it defers to CheckIsSameElement, so element records keep exactly the ElementId semantics they have now. When either side came from a connector, the only thing the two records share is position, so it compares ElementPt within a tolerance.

I considered making CheckIsSameElement itself fall back to position. I reject that for two reasons. First, its documented contract ("connector-based records never match any element") is relied on by FittingIndexMatcher. Second, CheckIsSameElement is probably used elsewhere with that meaning. Changing it would silently alter results for callers that get the right answer today. A separate method leaves every current result untouched.

The position test becomes CheckIsAtElementPt(pt, tolerance). It returns false if either point is null, so a default-constructed record never matches, and otherwise compares DistanceTo against the tolerance.

For the default tolerance I add a PointTolerance constant on DrawFittData of one millimetre expressed in feet, 1.0 / 304.8 ≈ 0.00328. The file already treats 304.8 as the mm-per-foot factor in initPipeDiameter. A millimetre is far below any real distance between the two ends of a pipe segment, yet generous enough to absorb rounding between a connector origin and a fitting's location point. With a point at (10.001,0,0), the fitting end at (10,0,0) is 0.001 ft away. That is within 0.00328, so it counts as the same place, while the connector end ten feet away does not.

On DrawPipeLineData I add read-only StartFitt and EndFitt.

StartFitt returns the first entry when Fitts has at least one item, and null otherwise. That covers Fitts being null before any AddFitData as well as an empty list assigned through the setter.

EndFitt returns the last entry only when there are at least two. With a single end recorded, that record is the start, and reporting it as the end too would make a half-built segment look complete.

Neither property changes what Fitts returns, and AddFitData still appends without limit. The existing callers that read Fitts directly, such as the one that takes `standardpipe.Fitts` into a local list, see exactly what they see now.

Next come three lookups.

FindFitData(Element) finds the end that represents a given element, using CheckIsSameElement. It returns null for a null element instead of throwing, which is the failure mode the hand-written Find pattern runs into.

FindFitDataAt(XYZ) finds the end at a model point, so connector ends become reachable. If more than one end lies within tolerance, it orders them by distance and returns the closest, so the result does not depend on insertion order.

GetOtherFitData(DrawFittData) returns the end opposite the given one. It first checks that the given record is actually one of this segment's ends via CheckIsSameEnd, and returns null if not. Without that check, asking a segment about a foreign end would quietly hand back its start, which is the same kind of wrong answer I am trying to remove. It then finds the first end that is not the same end.

Replaying the example through the new method: starting from the connector record, CheckIsSameEnd against itself is true by reference. Against the fitting record, one side lacks an element, so it falls to position: 10 ft > 0.00328, so false. The fitting is returned. Starting from the fitting, the connector is returned in the same way. The result is now symmetric and no null reaches CheckIsSameElement.

Edge cases. A segment whose two ends sit at the same point within a millimetre, with at least one connector end, will make GetOtherFitData return null, because both ends look like the same end. That is the honest answer, since position is all there is to go on. For two element records, ElementIds still distinguish them. A record whose ElementPt is null never matches by position. The OrderBy in FindFitDataAt only runs over records that passed CheckIsAtElementPt, so it never dereferences a null point. Ends added twice, the same record appended again, are treated as the same end by reference, and GetOtherFitData skips both copies.

Comments need to follow. The header paragraph describing DrawPipeLineData should mention that ends can now be looked up and the opposite end obtained. The Fitts comment should point to StartFitt and EndFitt. The CheckIsSameElement comment should point readers at CheckIsSameEnd for connector records, since its "never match" statement is what sent callers into the asymmetric pattern.

I deliberately leave the existing callers in the tools and manager classes as they are. Switching them over is a separate step, and this change must not alter what they get today.

A test should pin down several things. First, GetOtherFitData is symmetric for a connector end at (0,0,0) and a fitting end at (10,0,0), and returns null for a record that belongs to neither end. Second, FindFitDataAt returns the fitting for (10.001,0,0) and null for (10.01,0,0), where 0.01 ft exceeds the tolerance. Third, StartFitt and EndFitt return null and null before any AddFitData, the record and null after one, and first and last after two. Finally, CheckIsSameElement still returns false for a connector record, so the existing contract stays visible in the tests.

@@ -2,7 +2,9 @@
  * Holds the data and picking filters for drawing piping as isometric detail lines in a Revit view.
  * DrawFittData records one end point: a fitting with a point location, or a bare connector. It
  * keeps the model origin and, once drawn, the drawn point. DrawPipeLineData groups a pipe
- * segment's length, its diameter in millimetres and the end records added to it.
+ * segment's length, its diameter in millimetres and the end records added to it; an end can be
+ * looked up by element or by model position (so connector ends are found too), and the opposite
+ * end of a segment can be obtained from either end.
  * IsometricDetailLine links the detail curves drawn for a segment back to that segment, and
  * CrossTargetData records a crossing with another drawn segment. The ISelectionFilter classes
  * limit interactive picking to pipes, to members of one piping system, or to detail lines that are
@@ -96,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// 判断测点位置重合时的默认距离（1 mm，换算为英尺）
+        /// </summary>
+        public const double PointTolerance = 1.0 / 304.8;
+
         // 原始构件的Origin（来自原始Connector）
         private XYZ elementpt;
 
@@ -258,11 +265,43 @@
         public bool CheckIsSameElement(Element elem)
         {
             // Connector-based records have no element to compare, so they never match any element.
+            // Use CheckIsSameEnd to compare such records with other ends by position.
             if (this.RepresentElement == null) return false;
             // Compares ElementId values, not object references, so two Element wrappers of the
             // same model element match. elem must not be null.
             return this.RepresentElement.Id == elem.Id;
         }
+
+        /// <summary>
+        /// 测点的原始位置是否与给定点重合
+        /// </summary>
+        /// <param name="pt">模型坐标中的点</param>
+        /// <param name="tolerance">允许的距离（英尺）</param>
+        /// <returns></returns>
+        public bool CheckIsAtElementPt(XYZ pt, double tolerance)
+        {
+            // A record or point without a position never matches.
+            if (this.ElementPt == null || pt == null) return false;
+            return this.ElementPt.DistanceTo(pt) <= tolerance;
+        }
+
+        /// <summary>
+        /// 两个测点是否代表同一个端点
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool CheckIsSameEnd(DrawFittData other)
+        {
+            if (other == null) return false;
+            if (object.ReferenceEquals(this, other)) return true;
+            // Two element records compare by ElementId, exactly as CheckIsSameElement does.
+            if (this.RepresentElement != null && other.RepresentElement != null)
+            {
+                return this.CheckIsSameElement(other.RepresentElement);
+            }
+            // At least one side was built from a connector, so only the position can tell.
+            return this.CheckIsAtElementPt(other.ElementPt, PointTolerance);
+        }
     }
 
     //一键绘制需要的管道数据,保存每一段管道需要绘制的线段数据
@@ -287,7 +326,7 @@
 
         /// <summary>
         /// Null until the first AddFitData call. The entries are kept in the order they were added,
-        /// which the field comment treats as start then end.
+        /// which the field comment treats as start then end; StartFitt and EndFitt read them.
         /// </summary>
         public List<DrawFittData> Fitts
         {
@@ -298,6 +337,28 @@
             set
             {
                 fitts = value;
+            }
+        }
+
+        /// <summary>
+        /// 起点测点（第一个加入的测点），没有测点时为null
+        /// </summary>
+        public DrawFittData StartFitt
+        {
+            get
+            {
+                return this.Fitts != null && this.Fitts.Count > 0 ? this.Fitts[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// 终点测点（最后加入的测点），少于两个测点时为null
+        /// </summary>
+        public DrawFittData EndFitt
+        {
+            get
+            {
+                return this.Fitts != null && this.Fitts.Count > 1 ? this.Fitts[this.Fitts.Count - 1] : null;
             }
         }
 
@@ -345,6 +406,43 @@
                 this.Fitts = new List<DrawFittData>();
             }
             this.Fitts.Add(fit);
+        }
+
+        /// <summary>
+        /// 查找代表指定构件的测点，没有时为null
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <returns></returns>
+        public DrawFittData FindFitData(Element elem)
+        {
+            if (this.Fitts == null || elem == null) return null;
+            return this.Fitts.Find(o => o.CheckIsSameElement(elem));
+        }
+
+        /// <summary>
+        /// 查找位于指定点的测点（连接件生成的测点也可找到），没有时为null
+        /// </summary>
+        /// <param name="pt">模型坐标中的点</param>
+        /// <returns></returns>
+        public DrawFittData FindFitDataAt(XYZ pt)
+        {
+            if (this.Fitts == null || pt == null) return null;
+            // If several ends lie within the tolerance, the closest one wins.
+            return this.Fitts.Where(o => o.CheckIsAtElementPt(pt, DrawFittData.PointTolerance))
+                .OrderBy(o => o.ElementPt.DistanceTo(pt))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获得管段另一端的测点；给定测点不属于本管段时为null
+        /// </summary>
+        /// <param name="fit"></param>
+        /// <returns></returns>
+        public DrawFittData GetOtherFitData(DrawFittData fit)
+        {
+            if (this.Fitts == null || fit == null) return null;
+            if (!this.Fitts.Exists(o => o.CheckIsSameEnd(fit))) return null;
+            return this.Fitts.Find(o => !o.CheckIsSameEnd(fit));
         }
 
         private void initPipeDiameter()
